Text typed on the new message screen survives only while that screen is open. If an employee presses the back key halfway through a message, or the app is closed from the recent list, the text is gone and has to be typed again. An unsent message should still be there, ready to continue, the next time the same employee opens the screen, and no other employee should see it. Once a message is sent, or the employee taps Cancel, the next visit should start with an empty box. Sending itself must work as it does now.

The screen holds the typed text in one place only, the EditText found as textMessageText. OnCreate looks that view up, wires the two buttons and does nothing more with it. Nothing reacts when the screen is left. The only handling of leaving is in the Send and Cancel handlers, which both call Finish(). So a half-written message lives exactly as long as this one activity instance, and the back key ends that instance just as Cancel does.

The platform helps a little, but not enough. It saves the contents of an EditText with an id when it recreates an activity by itself, and hands them back afterwards. That covers the system reclaiming a background activity. It does not cover the back key or the task being swiped away, because then the activity is finished for good and the next one starts without saved state. Those are the ordinary ways to interrupt a message, so saved instance state is the wrong tool, and the text has to go somewhere that outlives the activity.

I could write the unfinished text through DbLogic.SaveMessage with some draft marker. I reject that: the Messages sync is requested right after that call, so a half-written row could probably be picked up and delivered, and the stored message would need a new meaning that other code knows nothing about. A small private preferences file owned by this screen is enough for one string per employee. It leaves both the message store and the sync alone.

The moment to store is OnPause. It runs for the back key, for the home key and when another screen comes to the front, and it runs before the process becomes an easy target for the system. Saving on every keystroke would also survive a crash in the foreground, but at the price of a write per character, which I do not think is worth it here. Apply() updates the in-memory preferences at once and writes to disk in the background, so reopening the screen immediately still finds the text.

OnPause also runs after Finish(), and that is the trap. If Cancel only removed the draft, the pause that follows would read the box, which is still full, and store the text again. The same would happen after a send, and the employee would be offered a message that has already gone out. I therefore need a flag, _draftDone, that is set together with the removal and makes OnPause skip storing. On the sending side the removal belongs straight after SaveMessage and before RequestSync: if the sync request throws, the message is already stored and must not come back as a draft. If SaveMessage itself throws, the removal is never reached and any draft stored earlier stays.

Drafts must not leak between people, since a device may well be shared. I build the key from the EmployeeId of the current employee. I take it once, in OnCreate, so that a change of employee while the screen is open cannot file the text under the wrong person. OnCreate does not touch the employee today unless it has to log an exception, so a missing employee must not start to break the opening of the screen. In that case the key stays null, and neither reading nor writing takes place.

Take employee 17, who types "Gate 4 is locked" and presses back. Today the text goes with the activity and the next visit shows whatever the layout starts with. With the draft in place, OnPause stores the text under "draft_17", and the next OnCreate puts it back with the cursor at the end. If the same employee then taps Cancel, the key is removed, the flag is set and the following visit finds nothing. If the box holds only three spaces on leaving, the entry is removed as well, because blank text is not worth restoring, and emptying the box by hand clears an older draft.

The screen is opened from the base activity with a plain StartActivity(typeof(NewMessageActivity)) and no extras, so it has to find its draft by itself, and that call needs no change. When the platform does bring back saved view state, it does so after OnCreate and overwrites the box with the same text that the pause has stored, so the two do not conflict. The comment at the top says that Cancel just closes the screen; that stops being the whole truth and has to be reworded.

A test should pin down the ways of leaving separately: back keeps the text, Cancel drops it, and a send drops it too, in each case after the pause has run. The Cancel and send cases should start from a restored draft, since that is where a missing removal shows. Two employees in turn should each see only their own text, and opening the screen without an employee should neither fail nor store anything.

@@ -1,6 +1,7 @@
 /*
  * Lets the logged-in employee type a free-text message. BtnSend_Click stores it locally and then
- * requests a message sync, and Cancel just closes the screen.
+ * requests a message sync, and Cancel throws the text away and closes the screen. Text that is
+ * still in the box when the screen is left in any other way is kept as a draft for the employee.
  */
 using Android.App;
 using Android.OS;
@@ -15,6 +16,13 @@
     [Activity(ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize, WindowSoftInputMode = SoftInput.AdjustPan)]
     public class NewMessageActivity : BaseActivity
     {
+        private const string DraftStoreName = "NewMessageDrafts";
+
+        // Null when no employee is known. Drafts are neither read nor written then.
+        private string _draftKey;
+        // Set once the text is sent or cancelled, so that OnPause does not store it again.
+        private bool _draftDone;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             try
@@ -29,12 +37,68 @@
                 // Events
                 btnSend.Click += BtnSend_Click;
                 btnCancel.Click += BtnCancel_Click;
+
+                // Each employee has an own draft, as a device can be shared
+                var employee = AlleriaApplication.Employee;
+                _draftKey = employee == null ? null : "draft_" + employee.EmployeeId;
+                RestoreDraft(txtMessage);
             }
             catch (Exception ex)
             {
                 SharedLogic.LogException(AlleriaApplication.Employee, "NewMessageActivity.OnCreate", ex);
                 throw;
             }
+        }
+
+        protected override void OnPause()
+        {
+            try
+            {
+                base.OnPause();
+
+                // This also runs after Finish()
+                if (!_draftDone)
+                    StoreDraft(FindViewById<EditText>(Resource.Id.textMessageText).Text);
+            }
+            catch (Exception ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, "NewMessageActivity.OnPause", ex);
+                throw;
+            }
+        }
+
+        private void RestoreDraft(EditText txtMessage)
+        {
+            if (_draftKey == null)
+                return;
+
+            var drafts = GetSharedPreferences(DraftStoreName, Android.Content.FileCreationMode.Private);
+            var draft = drafts.GetString(_draftKey, null);
+            if (!string.IsNullOrWhiteSpace(draft))
+            {
+                txtMessage.Text = draft;
+                txtMessage.SetSelection(txtMessage.Text.Length);
+            }
+        }
+
+        // Blank text removes the stored draft
+        private void StoreDraft(string text)
+        {
+            if (_draftKey == null)
+                return;
+
+            var editor = GetSharedPreferences(DraftStoreName, Android.Content.FileCreationMode.Private).Edit();
+            if (string.IsNullOrWhiteSpace(text))
+                editor.Remove(_draftKey);
+            else
+                editor.PutString(_draftKey, text);
+            editor.Apply();
+        }
+
+        private void DropDraft()
+        {
+            _draftDone = true;
+            StoreDraft(null);
         }
 
         private void EditText_FocusChange(object sender, View.FocusChangeEventArgs e)
@@ -67,6 +131,8 @@
                     // Saving comes before the sync request, so the new message is stored before
                     // the Messages sync is requested.
                     DbLogic.SaveMessage(message);
+                    // The message is stored now, so its text must not come back as a draft
+                    DropDraft();
                     RequestSync(Tasks.DataSyncFlags.Messages);
                 }
 
@@ -81,6 +147,7 @@
 
         private void BtnCancel_Click(object sender, EventArgs e)
         {
+            DropDraft();
             Finish();
         }
     }
